The housekeeping tests cover only half of several behaviours. The destroy veto is tested only when it refuses, so nothing shows that a veto answering yes still lets an ended effect be removed. The collect-information test reads a file with a single sound info, so it would miss a list that keeps only the first entry. The pool test shows that a finished effect gives its objects back, but not that the next effect borrows them instead of making the pools grow. Extend the tests so each of these is pinned down, without weakening any existing check.

The housekeeping tests exercise four things: DeleteAll, the QueryDestroyFxDelegate veto, InitForCollectInformation, and the object pools with their dump. Each test checks one side of its behaviour well, but several stop halfway. I want to fill those gaps in the same style the tests use now: the shared SHORT file, the Play and Run helpers, and DumpPoolInfo lines matched with Assert.Contains.

The veto test installs a delegate that records the effect it is asked about and returns false. After Run(10) it asserts that the effect is the one asked about, that it still exists, and that IsEnd is true. Nothing covers a delegate that returns true. Without that case, a manager that ignored the delegate's answer and always kept ended effects would pass every check here. So I add a test whose delegate records the effect and agrees. After the same Run(10), the delegate must have been asked about that effect, and both FxList.size and FxNum must be 0.

For the refusing case I also want proof that the effect is really kept by the manager, not just left as a live object the manager has forgotten. DeleteAll has just left the list at 0, and the test then plays exactly one effect, so after the refused destroy FxList.size should be 1. Right after DeleteAll I also assert that FxNum is 0 as well as FxList.size. The pool test already relies on FxNum to mean no live effects, so the two counters should agree after a bulk delete.

The InitForCollectInformation test reads GetSoundInfoList()[0].clip_name and gets "none". SHORT holds a single sound info, so a reader that stopped after the first record, or that overwrote entry 0 on every read, would still pass. I give SHORT a second sound info with id 2, ratio 1 and clip "other", and assert that entry 1 reads "other". The first test does not care how many sound infos exist. Only the sound trigger Sound(0, 1) refers to id 1, and that stays the same. The doc comment on SHORT says "one sound info whose clip is named none", which becomes false, so I reword it to name both clips.

I considered a separate byte array for the two-info case instead of changing SHORT. But SHORT exists to be a small effect that several tests share. A second nearly identical array would only invite the two to drift apart. The shader assertion, the childCount of 0 check and the IsInitForCollectInformation check all stay as they are.

The pool test empties the pools, plays a plug with one trail child, and after the effect finishes finds pool=2 for plugs and pool=1 for the mem reader and the trail. That proves objects are returned, but not that they are ever reused. If Play always allocated fresh objects and still returned them at the end, the pools would grow by the same amounts after every effect, and one effect alone cannot show that. So I add a test that builds the same file once and plays it twice in a row, with Run(10) after each. The second play should take the two plugs, the reader and the trail from the pools and give them back again. The dump should then show pool=2 for plugs and pool=1 for the reader and trail, exactly as after one effect. Without reuse, it would show pool=4 and pool=2.

Some details need care in the new test. The existing test notes that broken files elsewhere may leave lists lent out. So I take zenderiaTPool<zenderiaFXPlug>.lentCount after ClearPoolObjects and compare use= against that snapshot, never against 0. I leave out the plug-list pool line here, because the plug count already carries the point. The P2 writer is used the same way as before, inside the builder lambda. Effect.File runs once, so both plays read identical bytes. The two plays must be sequential, with Run(10) between them. If both effects were alive at once, four plugs would be lent legitimately, and the test would say nothing about reuse.

As an example under the present lines, a manager that never reuses pooled plugs passes the pool test with "pool=2 use=N" after one effect. Under the new test it fails, because two effects in a row leave "pool=4" where "pool=2" is expected. Likewise, a manager that drops the veto's answer and never destroys ended effects passes today. Under the new test it leaves FxList.size at 1 where 0 is expected. A sound-info reader that returns only the first record gives "none" at index 0 today and passes. Now index 1 must read "other".

The file's header comment lists what these tests check and says the pools take back what a finished effect used. I extend it to mention that the pools lend those objects to the next effect, so the comment matches the new reuse test. No existing assertion is removed or loosened, and the existing tests keep their names.

@@ -1,6 +1,7 @@
 /*
  * Checks the manager's clean-up: DeleteAll, the destroy veto delegate, reading an effect's name
- * lists without building its plugs, and the pools that take back what a finished effect used.
+ * lists without building its plugs, and the pools that take back what a finished effect used
+ * and lend it to the next effect.
  */
 using System.Text;
 using rhyme;
@@ -13,11 +14,15 @@
 	public class HousekeepingTests : FxTest
 	{
 		/// <summary>
-		/// A 5-frame effect with a sprite and one sound trigger, plus one sound info whose clip is
-		/// named none.
+		/// A 5-frame effect with a sprite and one sound trigger, plus two sound infos whose clips are
+		/// named none and other.
 		/// </summary>
 		private static readonly byte[] SHORT = Effect.File(5, 1, r => r.Plug(0, 5, p => p.Sprite(1, 1).Sound(0, 1)),
-			sounds: new[] { new Effect.Sound { id = 1, ratio = 2, clip = "none" } });
+			sounds: new[]
+			{
+				new Effect.Sound { id = 1, ratio = 2, clip = "none" },
+				new Effect.Sound { id = 2, ratio = 1, clip = "other" },
+			});
 
 		[Fact]
 		public void DeleteAllEmptiesTheListAndAVetoKeepsAnAutoDeleteEffect()
@@ -27,6 +32,7 @@
 			Assert.Equal(2, zenderiaFXManager.FxList.size);
 			zenderiaFXManager.DeleteAll();
 			Assert.Equal(0, zenderiaFXManager.FxList.size);
+			Assert.Equal(0, zenderiaFXManager.FxNum);
 
 			zenderiaFX asked = null;
 			// The veto records the effect it was asked about and refuses, so after the effect's 5
@@ -37,6 +43,20 @@
 			Assert.Same(fx, asked);
 			Assert.True(fx);
 			Assert.True(fx.IsEnd());
+			// The refused effect is still counted by the manager, not only left alive.
+			Assert.Equal(1, zenderiaFXManager.FxList.size);
+		}
+
+		[Fact]
+		public void AVetoThatAgreesLetsTheEndedEffectGo()
+		{
+			zenderiaFX asked = null;
+			zenderiaFXManager.QueryDestroyFxDelegate = f => { asked = f; return true; };
+			var fx = Play(SHORT);
+			Run(10);
+			Assert.Same(fx, asked);
+			Assert.Equal(0, zenderiaFXManager.FxList.size);
+			Assert.Equal(0, zenderiaFXManager.FxNum);
 		}
 
 		[Fact]
@@ -48,6 +68,7 @@
 			fx.InitForCollectInformation();
 			Assert.Equal("FX/Add", fx.GetShaderNameList()[0]);
 			Assert.Equal("none", fx.GetSoundInfoList()[0].clip_name);
+			Assert.Equal("other", fx.GetSoundInfoList()[1].clip_name);
 			Assert.Equal(0, fx.transform.childCount);
 			Assert.False(zenderiaFX.IsInitForCollectInformation);
 		}
@@ -81,5 +102,29 @@
 			Assert.Contains("rhyme.zenderiaFXPlug listCapacity=0 pool=0 use=0\n", sb.ToString());
 			Assert.Contains("rhyme.zenderiaMemReader listCapacity=0 pool=0 use=0\n", sb.ToString());
 		}
+
+		[Fact]
+		public void ASecondEffectTakesFromThePoolsInsteadOfGrowingThem()
+		{
+			zenderiaFXManager.ClearPoolObjects();
+			// Broken files elsewhere may leave plugs lent out; only these effects' part is compared.
+			int plugs = zenderiaTPool<zenderiaFXPlug>.lentCount;
+			var p2 = new P2();
+			var file = Effect.File(5, 1, r => r.Plug(0, 5, p => { p.Plug(0, 5, c => c.Trail(4, 1, 4)); p2.Write(p); }, childs: 1));
+			// One after the other: the second effect borrows what the first gave back, so every
+			// pool ends as full as after a single effect instead of twice as full.
+			Play(file);
+			Run(10);
+			Play(file);
+			Run(10);
+			Assert.Equal(0, zenderiaFXManager.FxNum);
+
+			var sb = new StringBuilder();
+			zenderiaFXManager.DumpPoolInfo(sb);
+			string dump = sb.ToString();
+			Assert.Contains("rhyme.zenderiaFXPlug listCapacity=32 pool=2 use=" + plugs + "\n", dump);
+			Assert.Contains("rhyme.zenderiaMemReader listCapacity=32 pool=1 use=0\n", dump);
+			Assert.Contains("rhyme.zenderiaFXTrail listCapacity=32 pool=1 use=0\n", dump);
+		}
 	}
 }
